Apply in the threshold operator is wordier than the decision it makes. It has two separate early exits that both hand back whatever came in, the notes on timing are scattered between the steps, and the signature spells out a long namespace twice. Make the method short enough that the pass-through rule and the order of work are obvious, with identical results for every caller.

Apply has two guards in a row. The first returns null when input is null, and the second returns input when enabled is false. In the first case input is null by definition, so returning null and returning input are the same thing. That makes both exits one rule: if there is nothing to threshold or the operator is switched off, the input goes straight through and no command is queued. Only the second guard has a comment saying so, and a reader has to work out that the first one behaves the same way.

I want a single condition, input == null || !enabled, that returns input. With enabled false and input null, the present code leaves at the first guard with null; the new condition is true on its left side and returns input, which is null. With enabled false and a texture view T, the present code passes the first guard and returns T from the second; the new condition is true on its right side and returns T as well. With enabled true and T, both versions fall through to Prepare. The one assumption is that comparing a view with null is an ordinary reference check, which is probably so for this type.

The rest of the method is three steps whose order matters: Prepare, then EnqueueRenderCommandDelegate, then returning effect.ReadView. I keep that order and the same arguments, and put the steps next to each other under one comment. It still says that Prepare runs on the calling path, so the queued command uses this call's settings, and that the view's contents exist only once that command executes. I considered moving the steps into a private helper, but it would have to take nearly all of Apply's parameters just to forward them, which adds repetition instead of removing it. The "Threashold" label is misspelled, but it is text that someone may search for in a capture, so it stays as it is.

In the signature, the return type and the input parameter both carry the full SeldaVik.Graphics.Direct3D11 prefix, while the neighbouring ThresholdShaders types are written short. I shorten both to Texture2dReadView. The namespace is probably imported already, and the build will confirm that the short name resolves to the same type. The method keeps its name, parameter order, attributes and default values, so the operator's metadata and existing calls should be unaffected. I leave SharpDX.Color4 qualified, because shortening it could need another import and bring in clashing names.

A test should pin the pass-through rule: null for a null input with enabled both true and false, the very same view instance for a disabled call with a texture, and nothing queued in any of those cases. For an enabled call with a texture, it should check that Prepare has run before the command is queued and that the effect's ReadView comes back.

@@ -38,36 +38,27 @@
           Author = "daldetro", Help = "")]
         [Operator(false)]
         [Content("Output", ContentAttributeType.Texture)]
-        public SeldaVik.Graphics.Direct3D11.Texture2dReadView Apply(
+        public Texture2dReadView Apply(
             [Default(true)] bool enabled,
-            SeldaVik.Graphics.Direct3D11.Texture2dReadView input,
+            Texture2dReadView input,
             ThresholdShaders.ReferenceChannel referenceChannel,
             ThresholdShaders.ThresholdMode mode,
             float referenceValue,
             [Default(1.0f, 1.0f, 1.0f, 1.0f)] SharpDX.Color4 passColor,
             [Default(0.0f, 0.0f, 0.0f, 1.0f)] SharpDX.Color4 failColor)
         {
-
-            if (input == null)
-                return null;
-
-            // When disabled, the input texture itself is returned and no command is queued.
-            if (!enabled)
+            // Without an input, or when disabled, the input itself (null or the texture) is
+            // returned and no command is queued.
+            if (input == null || !enabled)
                 return input;
 
             // Prepare runs now on the calling path, so the queued command works with this call's
-            // settings. The default colors make passing pixels opaque white and failing ones
+            // settings. The contents of the returned view are produced only when that command
+            // executes. The default colors make passing pixels opaque white and failing ones
             // opaque black.
-            effect.Prepare(input, referenceChannel,
-                mode, referenceValue, passColor, failColor);
-
+            effect.Prepare(input, referenceChannel, mode, referenceValue, passColor, failColor);
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Threashold", effect.Apply);
-
-            // The view is taken from the effect after enqueuing. Its contents are produced only
-            // when the queued command executes.
             return effect.ReadView;
-
-
         }
 
         public void Dispose()
